A database query log event should describe the query as it was when the event was created. Today the simple values are fixed at that point, but the prepared values and the parameters are still the collections owned by the source, so anyone who clears, refills or overwrites them afterwards silently changes the logged event, and the reverse is also true. Make both collections belong to the event, including any arrays or ArrayLists held as values. Null must stay null, and order and key lookup should survive where possible. Callers may receive a different collection type when the source's collection cannot be cloned.

The constructor takes every value from another IRDBLogTarget once, except the processor ID, which it reads twice. For strings, the execution time and the flag, reading once is enough to freeze the value. For the other two it is not: `_preparedValues` is assigned straight from `target.PreparedQueryValues` and `_params` straight from `target.Parameters`, so the event holds references to collections that somebody else still owns. The header comment admits as much, saying that later changes are not reflected in the scalar fields while the list and the dictionary are kept as the references the source returned.

That split is awkward for a log record. The query text and the values bound to it only make sense together. If the text is from the moment of execution and the values are from whenever the log target reads them, the record can pair a statement with values it never ran with. Whoever runs the query probably reuses its value list between executions, and a log target may well read the event later, so this is a realistic hazard, though I infer it from the shape of the code and not from a known failure.

A concrete case: the source returns an ArrayList holding "A" and 10, the event is built, and then the owner clears the list for the next execution. With the present assignment, `PreparedQueryValues` on the event reports a Count of 0, although `Query` still holds the statement that used both values. With a copy taken in the constructor, the event still reports a Count of 2, with "A" and 10 in the same positions.

The same holds in the other direction. A log target that masks or removes an entry in `Parameters` before writing it out currently edits the dictionary of the source. After the change it edits only the event's own dictionary. That is a difference a caller could notice if it relied on writing back through the event, but a log record is the wrong channel for that, and I accept the difference.

Copying in the constructor is the right moment. Copying in the getters instead would be too late, because the source may already have changed by the first read, and it would hand out a different object on each call. With the copy stored in the existing fields, the getters stay as they are and keep returning the same object every time.

I considered wrapping the collections as read-only. It would stop consumers writing through the event, but it would not stop the owner changing the contents underneath, which is the actual problem. It would also make any consumer that adjusts its list today throw. A private writable copy solves the aliasing without introducing new exceptions for those consumers.

How to copy matters more than it first appears. Pouring every dictionary into a fresh Hashtable would lose a case-insensitive comparer or a sorted order, so a lookup by key that works today could start to miss. Hashtable and SortedList both implement ICloneable, and their clones keep the type and the comparer. So I try the collection's own clone first and only build a replacement if that gives nothing usable. The same rule for lists keeps an ArrayList an ArrayList and a string array a string array.

For a dictionary that cannot be cloned, I fall back to a ListDictionary filled in the source's enumeration order. A Hashtable would look entries up faster in a large collection, but it would scramble the order in which parameters appear in a log, and the number of parameters for one query is probably small. The fallback does use ordinary key equality, so a special comparer on a non-cloneable dictionary is lost. I cannot recover it through IDictionary, and I think that is an acceptable limit. For lists the fallback is an ArrayList, which keeps positions.

A shallow copy leaves one gap. A bound value may itself be a mutable buffer. Suppose the list holds a byte array with 1 and 2, and the owner later sets its first element to 9. A shallow copy would still show 9 and 2, because both lists point to the same array. By cloning array values as well, the event keeps 1 and 2. The same treatment is cheap for an ArrayList used as a parameter value, for instance for several selections under one key.

I stop there on purpose. Calling Clone on every value that supports it would reach streams, readers, connections or domain objects whose clone is costly or has its own semantics. Strings and boxed numbers need nothing. Arrays and ArrayLists are the plain containers where cloning is well defined and shallow, so the helper handles those two and passes everything else through unchanged. Contents nested deeper than that stay shared, and the comment on the helper should say so.

There are a few edge cases. A source that returns null for either collection must still yield null, since consumers may test for it when the query is not prepared. Both helpers therefore return null before doing anything else. An empty collection yields an empty copy. A read-only list may clone to something that still refuses writes, and then replacing its elements would throw, so a clone that reports IsReadOnly is discarded in favour of the writable fallback.

The dictionary loop walks the source and writes into the copy, so it never modifies the collection it is enumerating. For a cloned dictionary each key already exists, and assigning it again leaves the entry count alone. One new exposure is that the constructor now enumerates the source, so if another thread changes it at that very instant the enumeration can throw, where storing a reference could not. Whether events are ever built while another thread touches the parameters still has to be checked; probably they are built on the thread that ran the query.

The cost is a copy of two collections and one pass over each per event, plus the size of any arrays among the values. For large binary values that is a real allocation, but a record that can change after the fact is worse. Another compatibility point is the concrete type: a consumer that casts the result to a generic list, say, would now find an ArrayList. The properties promise only IList and IDictionary, so I treat that as allowed and spell it out in the property comments. The header comment also has to stop describing shared references, and the constructor comment has to mention the copies.

Tests should use a small IRDBLogTarget stub with an ArrayList and a Hashtable. They should change both after construction and check that the event still has the old contents, then change the event's collections and check the stub. Further cases should cover null, a byte array overwritten afterwards, a case-insensitive Hashtable that still finds a key in another case, a read-only list, and a non-cloneable dictionary whose order survives.

@@ -2,10 +2,13 @@
  * Holds a database query log event and exposes it read-only through IRDBLogTarget and
  * IDMLogTarget. The internal constructor reads every value from another IRDBLogTarget once and
  * passes the IP address, user, request, context and processor ID to the base class. Later changes
- * to the source are not reflected in the scalar fields. The PreparedQueryValues list and the
- * Parameters dictionary are kept as the references the source returned.
+ * to the source are not reflected here. The PreparedQueryValues list and the Parameters
+ * dictionary are copied as well, including arrays and ArrayLists held as values, so the event
+ * keeps describing the query as it was when the event was created.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace oz.udl
 {
@@ -13,6 +16,10 @@
 	/// 			            Define RDBLogTarget for extend.<br /> 
 	/// 			            RDBLogTarget interface 을 상속받아 확장 가능하도록 OZRDBLogTarget 를 정의하다.
 	/// </summary>
+	/// <remarks>
+	/// The prepared values and the parameters belong to this object. Changing them does not
+	/// affect the source of the event, and changing the source does not affect them.
+	/// </remarks>
 	public class OZRDBLogTarget : OZUserDefinedLogTarget, IRDBLogTarget, IDMLogTarget
 	{
 		private string _alias;
@@ -24,13 +31,17 @@
 		private string _processorid;
 		private long _exeTime;
 		private bool _isPrepared = false;
+		// own copy, never the list of the source
 		private IList _preparedValues;
 		private QueryType _type;
+		// own copy, never the dictionary of the source
 		private IDictionary _params;
 
 		/// <summary>
 		/// ProcessorID goes to the base constructor and is also stored here, because the
 		/// ProcessorID property below hides the base one.
+		/// The prepared values and the parameters are copied here, because the source may reuse
+		/// its collections after the event has been created.
 		/// </summary>
 		internal OZRDBLogTarget(IRDBLogTarget target):
 			base (target.IPAddress, target.UserID, target.HttpRequest, target.HttpContext,target.ProcessorID)
@@ -40,12 +51,12 @@
 			this._queryState = target.QueryState;
 			this._exeTime = target.QueryExecutionTime;
 			this._isPrepared = target.IsPrepared;
-			this._preparedValues = target.PreparedQueryValues;
+			this._preparedValues = CopyValues(target.PreparedQueryValues);
 			this._type = target.QueryType;
 			this._odiName = target.ODIName;
 			this._setName = target.DataSetName;
 			this._storeName = target.DataStoreName;
-			this._params = target.Parameters;
+			this._params = CopyParameters(target.Parameters);
 			this._processorid = target.ProcessorID;
 		}
 
@@ -95,6 +106,10 @@
 		}
 
 		// implemented
+		/// <summary>
+		/// The values as they were when the event was created, in the order of the source, or
+		/// null if the source had none. The list may be of another type than the source's list.
+		/// </summary>
 		public IList PreparedQueryValues
 		{
 			get
@@ -140,6 +155,10 @@
 		}
 
 		// implemented
+		/// <summary>
+		/// The parameters as they were when the event was created, or null if the source had
+		/// none. The dictionary may be of another type than the source's dictionary.
+		/// </summary>
 		public IDictionary Parameters
 		{
 			get
@@ -155,6 +174,71 @@
 			{
 				return _processorid;
 			}
+		}
+
+		/// <summary>
+		/// Copies a list and its values. A cloneable list keeps its type; any other list, or
+		/// one whose clone is read-only, becomes an ArrayList.
+		/// </summary>
+		private static IList CopyValues(IList source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			IList copy = CloneOf(source) as IList;
+			if (copy == null || copy.IsReadOnly)
+			{
+				copy = new ArrayList(source);
+			}
+			for (int i = 0; i < copy.Count; i++)
+			{
+				copy[i] = CopyValue(copy[i]);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies a dictionary and its values. A clone keeps the type and key comparison of the
+		/// source; otherwise a ListDictionary keeps at least the order of the entries.
+		/// </summary>
+		private static IDictionary CopyParameters(IDictionary source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			IDictionary copy = CloneOf(source) as IDictionary;
+			if (copy == null || copy.IsReadOnly)
+			{
+				copy = new ListDictionary();
+			}
+			foreach (DictionaryEntry entry in source)
+			{
+				copy[entry.Key] = CopyValue(entry.Value);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the collection's own clone, or null if it cannot be cloned.
+		/// </summary>
+		private static object CloneOf(ICollection source)
+		{
+			ICloneable cloneable = source as ICloneable;
+			return cloneable == null ? null : cloneable.Clone();
+		}
+
+		/// <summary>
+		/// Clones arrays and ArrayLists, one level deep. Every other value is returned as it is.
+		/// </summary>
+		private static object CopyValue(object value)
+		{
+			if (value is Array || value is ArrayList)
+			{
+				return ((ICloneable)value).Clone();
+			}
+			return value;
 		}
 	}
 }
